The Water class repeats or tangles several of its rules. The material number for water is written out twice as a bare 50 in the constructor's tile loop, and that loop also buries the rule for where the water stops in a double negative. ActivateObject and InactivateObject are mirror copies of one switch. The test for hurting a player mixes whether the player counts at all with whether they stand in this pool. Please tidy this so each rule is stated once and reads plainly. Pools must fill, switch and hurt exactly as they do now, and level code must not need changes.

What bothers me in this class is that small rules are spelled out in the middle of other work, and some of them twice. The clearest case is the number 50. In the constructor's tile loop it appears once in the test that decides whether the downward walk goes on and once as the value written into the tile. The two must always agree: if only the written value changed, a second pool over the same tiles would take the first pool's water for solid ground and stop there. Nothing ties them together today, while PieceWidth, the other fixed number of the class, already has a name.

The same loop is also harder to read than its rule. For each column it starts at inY / tSize, reads the material, breaks when that is neither 0 nor 50, and otherwise writes 50. The actual rule is positive: go down while the tile is empty or already water. I want that as a yes/no question about one tile, and the downward walk as a short method for one column, so that the constructor only has to run over the columns. The loop condition then becomes the level's bottom edge together with that question, and the break goes away.

Order matters in that condition. At present the loop compares tY with game.level.tileLengthY before it calls game.GetTileMaterial, so a row past the bottom is never looked up. Putting the bound first and the material test after && keeps that, because the second half is not evaluated when the first fails. I leave the outer loop over tX alone, including its Mathf.Min against tileLengthX. Hoisting that limit into a local would look neat, but it gains little and would rest on the level size not moving while tiles are set, which is probably so but is not something I need to depend on.

To check the walk, take a column whose materials from the surface down are 0, 0, 50, 7. Under the present lines the first three tiles are set to 50, the fourth reads 7, which is neither 0 nor 50, and the loop breaks with 7 untouched. Under the new lines the question is true for 0, 0 and 50 and false for 7, so the same three tiles are written and the same one is left. If the very first tile is 7, both versions write nothing in that column, and the constructor carries on with the next.

The second piece is the pair ActivateObject and InactivateObject. Each guards on checking, flips it, and passes the new value to game.SetCheckInWater; the only difference is true against false. The guard is worth keeping in one place, because the comment above Kill speaks of a count of pools, so a repeated call would probably count one pool twice. One private method that takes the wanted state, returns quietly when checking already has it, and otherwise stores it and tells game covers both. The assignment still comes before the call, as it does now.

With values: starting from checking false, two calls of ActivateObject in a row give one SetCheckInWater(true) today, and the second does nothing. With the comparison checking != inChecking, the first call sees false against true and goes through, the second sees true against true and does not. InactivateObject on a pool that was never activated is silent in both versions. I considered dropping the field and letting game sort out repeats, but that would move responsibility into another class and change what it receives, which is more than a tidy-up should do.

The third piece is the condition in HurtPlayer. It strings together five tests: inOn, InPlay, the two horizontal bounds, and whether the point 8 above the player's locY is water. The first two ask whether this player counts; the last three ask whether they stand in this pool. I give the latter a name of its own and keep the order, so a player who is not on is still never asked for a position. The left bound stays inclusive and the right one exclusive: with x at 416 and width at 320, a locX of 416 is inside and 736 is outside, before and after. The SetHit call and its arguments stay untouched.

I also thought about leaving everything inline and only naming the number. That would cure the repeated 50 but leave the double negative and the mirrored switch, which are just as easy to get wrong later. Going the other way, into a general helper for filling tiles in game, makes no sense with one user that I know of. Private methods here are enough, and no signature changes: LevelObjects builds pools of 3 to 11 pieces, dirty and clean, with the same six arguments, and those calls go on compiling as they are.

Since nothing should change for a player, tests should pin the existing behaviour. I would check a column that ends on solid ground, one that passes through water already placed, and one that reaches the last row of the level. For switching, I would count calls to SetCheckInWater over activate, activate, inactivate, inactivate and expect exactly one true and one false. For the hurt test, positions at both horizontal edges are the valuable ones, along with a player inside the bounds but above the water, who must not be hit.

@@ -8,6 +8,7 @@
 public class Water : GeneralObject
 {
 	private const int PieceWidth = 64;
+	private const int WaterMaterial = 50;
 	private int width;
 	private bool dirty;
 	private bool checking;
@@ -23,15 +24,7 @@
 		int tSize = game.tileSize;
 		for (int tX = inX / tSize; tX < Mathf.Min((inX + width) / tSize, game.level.tileLengthX); tX++)
 		{
-			for (int tY = inY / tSize; tY < game.level.tileLengthY; tY++)
-			{
-				int tMaterial = game.GetTileMaterial(tX, tY);
-				if (tMaterial != 0 && tMaterial != 50)
-				{
-					break;
-				}
-				game.SetTileMaterialFromXY(tX, tY, 50);
-			}
+			FillColumn(tX, inY / tSize);
 		}
 		for (int i = 0; i < inWidth; i++)
 		{
@@ -43,19 +36,21 @@
 
 	public override void ActivateObject()
 	{
-		if (!checking)
-		{
-			checking = true;
-			game.SetCheckInWater(true);
-		}
+		SetChecking(true);
 	}
 
 	public override void InactivateObject()
 	{
-		if (checking)
+		SetChecking(false);
+	}
+
+	// Tells the game only when the state really changes, so that this pool is never counted twice.
+	private void SetChecking(bool inChecking)
+	{
+		if (checking != inChecking)
 		{
-			checking = false;
-			game.SetCheckInWater(false);
+			checking = inChecking;
+			game.SetCheckInWater(inChecking);
 		}
 	}
 
@@ -68,12 +63,33 @@
 		}
 	}
 
+	private bool IsInPool(Player inPlayer)
+	{
+		return inPlayer.locX >= x && inPlayer.locX < x + width && game.IsLocWater(inPlayer.locX, inPlayer.locY - 8f);
+	}
+
 	private void HurtPlayer(bool inOn, Player inPlayer)
 	{
-		if (inOn && inPlayer.InPlay() && inPlayer.locX >= x && inPlayer.locX < x + width && game.IsLocWater(inPlayer.locX, inPlayer.locY - 8f))
+		if (inOn && inPlayer.InPlay() && IsInPool(inPlayer))
 		{
 			inPlayer.SetHit(0, 0f, -4f, 1, false, 3);
 		}
+	}
+
+	// Turns one column of tiles into water, from inTileY down to the first solid tile.
+	private void FillColumn(int inTileX, int inTileY)
+	{
+		for (int tY = inTileY; tY < game.level.tileLengthY && IsFillable(inTileX, tY); tY++)
+		{
+			game.SetTileMaterialFromXY(inTileX, tY, WaterMaterial);
+		}
+	}
+
+	// Empty tiles can be filled, and so can those that are water already.
+	private bool IsFillable(int inTileX, int inTileY)
+	{
+		int tMaterial = game.GetTileMaterial(inTileX, inTileY);
+		return tMaterial == 0 || tMaterial == WaterMaterial;
 	}
 
 	// The count of pools is left: Game.ResetLevelValues has zeroed it before the objects go.
